When the merged response is empty, its Code, Message and CodeType always come from the first failed server response. If one server fails for an odd reason and the rest share another failure, the caller sees the odd one as the overall error, merely because it came first. Callers should be able to set a boolean UseMostCommonError parameter so that the failure most servers reported, judged by statusCode together with codeType, is used instead. Ties go to the failure seen first. If the parameter is missing or false, results must stay as they are today.

The call to SetResponseErrorCode receives otherResponses[0] whenever the list has at least one entry, and null otherwise. As the header comment says, that response supplies the Code, Message and CodeType of a merged object that is still empty. So the headline error is decided purely by list order. Nothing looks at what the other servers reported, even though their responses are attached under ErrorServers, where a caller has to work out the dominant failure itself.

Take three failed responses with statusCode 5, 7 and 7, all with codeType 1, and an empty merged object. Under the present lines the first one is passed on, so the overall Code is 5, although two of three servers said 7. With UseMostCommonError set to true, the pair 7 and 1 has a count of two against one, so the second response is passed and the overall Code becomes 7. Without the parameter the same input still gives 5.

The switch has to travel in the parameters. A constant elsewhere in the program holds this class's name as the default error aggregator, so the class is probably created by name, and a constructor argument would be awkward to supply. IsCmResp already sets the pattern of an optional boolean key for which a missing entry counts as false, and I follow it exactly. Making the new choice unconditional would be simpler, but it would change the Code and Message that existing callers get for mixed failures, so it has to be asked for.

I compare statusCode and codeType together rather than statusCode alone. The response carries a CodeType beside its Code, which suggests that the same number can mean different things under different types. With pairs 5/1, 5/2, 7/2 and 7/2, counting codes alone gives a tie of two each and would pick 5, while counting pairs gives 7/2 two votes and every other pair one. The second answer is the failure that servers really share. Messages stay out of the comparison, because texts for the same failure may well differ from server to server.

Ties need a fixed rule. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so among equally large groups the one seen first wins. Two servers reporting 5/1 and 7/1 therefore still give 5, the same as today. Within the winning group I return the first member, so the message comes from one actual response and is not a blend of several.

Some responses may lack a statusCode or a codeType. Reading them as nullable integers lets me leave those responses out of the count, since they probably could not fill in a usable overall error anyway. If no response can be counted, the selection returns null and the first response stays in place, just as without the option. With an empty list both values are null, so the fixed defaults chosen by IsCmResp still apply.

The selection should run only when the merged response has no properties. The comment in SetResponseErrorCode says that a response with any property keeps its own code and message, so comparing errors in that case is wasted work, and a value that does not convert to an integer could raise an exception for nothing. Checking HasValues first avoids both. The signature of SetResponseErrorCode is protected and may be used by a subclass, so I leave it alone and change only which response it is handed. The header comment has to change too, because it promises the first error response without exception.

Tests should pin the 5, 7, 7 case with the parameter absent, false and true, the two-way tie, and the case where equal codes carry different types. I would also cover a list where the first response lacks codeType while two later ones agree, a merged response that already has a property and must keep its code, and an empty error list with the parameter set. In each case ErrorServers should still hold every response in its original order.

@@ -1,8 +1,10 @@
 /*
  * Builds the error response from the merged Response object and the list of failed server
  * responses. If the merged object is still empty, its Code, Message and CodeType are filled in
- * first, from the first error response when one exists or from fixed defaults chosen by the
- * IsCmResp flag. Every error response's Response object is then attached under ErrorServers.
+ * first, from one of the error responses when any exists or from fixed defaults chosen by the
+ * IsCmResp flag. The error response used is the first one, or, when the optional
+ * UseMostCommonError flag is set, the first one with the failure that most servers reported.
+ * Every error response's Response object is then attached under ErrorServers.
  */
 using Core.Common.CommonDefinition.Paramter;
 using Core.Utility.Aggregator.Interface;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Utility.Aggregator
 {
@@ -24,7 +27,15 @@
             JObject responseJObj = parms.GetJObject("Response");
             // A missing IsCmResp key counts as false.
             bool bIsCmResp = parms.ContainsKey("IsCmResp") ? parms.GetBool("IsCmResp") : false;
-            SetResponseErrorCode(ref responseJObj, bIsCmResp, otherResponses.Count > 0 ? otherResponses[0] : null);
+            // A missing UseMostCommonError key counts as false.
+            bool bUseMostCommon = parms.ContainsKey("UseMostCommonError") ? parms.GetBool("UseMostCommonError") : false;
+            ParmDictionary errorRespParm = otherResponses.Count > 0 ? otherResponses[0] : null;
+            // A merged response that already has content keeps its own code, so nothing is compared.
+            if (bUseMostCommon && !responseJObj.HasValues)
+            {
+                errorRespParm = SelectMostCommonError(otherResponses) ?? errorRespParm;
+            }
+            SetResponseErrorCode(ref responseJObj, bIsCmResp, errorRespParm);
 
             //Add info of response which is error.
             JArray objErrorServers = new JArray();
@@ -39,6 +50,26 @@
             ParmDictionary parmAggriResp = new ParmDictionary();
             parmAggriResp.SetJObject("Response", responseJObj);
             return parmAggriResp;
+        }
+
+        // Returns the first error response with the statusCode and codeType pair that occurs most
+        // often. On a tie the pair seen first wins. Responses lacking either value are not
+        // counted; null is returned when none can be counted.
+        private ParmDictionary SelectMostCommonError(List<ParmDictionary> errorResponses)
+        {
+            var largestGroup = errorResponses
+                .Select(resp => new
+                {
+                    Parm = resp,
+                    Code = (int?)resp.GetJObject("Response")["statusCode"],
+                    CodeType = (int?)resp.GetJObject("Response")["codeType"]
+                })
+                .Where(item => item.Code.HasValue && item.CodeType.HasValue)
+                .GroupBy(item => new { item.Code, item.CodeType })
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+
+            return largestGroup != null ? largestGroup.First().Parm : null;
         }
 
         protected void SetResponseErrorCode(ref JObject respJObj, bool isCmResp, ParmDictionary errorRespParm = null)
